In the create, copy and edit modes, the company/person form closes at once when the user presses Cancel or the close box. Anything typed or picked is thrown away, and in edit mode the open transaction is rolled back. There is no warning. One stray click can lose a long description, a freshly chosen country/region/town chain or a newly loaded picture. The form should notice when the user has changed something. Before closing without saving, it should ask whether to discard the changes. If the user refuses, the form stays open with its transaction intact. View mode and untouched forms should close as they do now.

Today MyCompPersonBlankForm_FormClosing does one thing. If an external data module is set and m_connNo is above -1, it calls m_extDM.Rollback(m_connNo). Every close goes through it, including bCancel_Click, which only calls Close, and the window's close box. The handler never looks at what the user did. The form keeps no record of whether any control was touched after the constructor filled it. So an edit session with unsaved typing ends exactly like an edit session where nothing happened: the work is gone and the transaction is rolled back. In NEW and CREATE_LIKE there is no external transaction, but the typed data disappears just the same.

The missing piece is a notion of "the user changed something since the form opened". The file already has the hooks this needs. Every editable value lives in a control that raises a change event: the text boxes raise TextChanged, the lookup editors raise EditValueChanged (the file already relies on that event, which is why m_ref exists), and the check box and both radio buttons raise CheckedChanged. The picture does not live in a control's value. It is changed by llabLoadImage_LinkClicked and llabClearImage_LinkClicked, which write m_obj.m_image directly, so those two places have to mark the change themselves.

I plan a single m_dirty flag and one handler, MarkDirty, that sets it. I subscribe that handler to all the editable controls from a small helper called at the very end of the constructor. The timing matters. The constructor runs ShowData while m_ref is true, and ShowData writes every text box, every lookup editor, the check box and one radio button. If the handler were attached before that, every EDIT or CREATE_LIKE form would start out dirty. Attaching it after the switch means only later changes count.

I considered an alternative: snapshot the record after construction and compare it with a fresh CollectData at close time. That would avoid false positives, such as typing a character and deleting it again. But CompPers offers no comparison in this file, and the image would need a byte-by-byte compare. CollectData also writes into m_obj itself, so calling it on close would have side effects on the working record. The event flag is cheaper and easy to reason about, and a rare unnecessary question is a much smaller cost than a silent loss.

The MarkDirty handler deliberately ignores m_ref. When a lookup dialog returns OK, beCountry_ButtonClick sets m_ref and writes beCountry.Text. That is a real user change even though the id-clearing handler skips it. Because MarkDirty is attached as a separate subscriber and does not check m_ref, picking a country, region, town or industry marks the form dirty. Clearing the region and town after a new country also marks it dirty, which is correct.

The closing logic changes as follows. If m_dirty is set, the close reason is CloseReason.UserClosing and the mode is NEW, CREATE_LIKE or EDIT, I show a Yes/No warning, "Discard unsaved changes?". Any answer other than Yes sets e.Cancel and returns before the rollback. This early return is essential. Without it, refusing the close would still roll back the external connection, and the later OK would call UpdateCompPers on a dead transaction. When the user answers Yes, or the form is clean, execution falls through to the existing rollback unchanged. Close() called from code probably reports UserClosing as well, which is why the successful-save paths must clear the flag themselves. For other reasons, such as Windows shutdown or the owner closing, I skip the question so the form never blocks a system close.

In bOK_Click both success paths call Close right after committing. I reset m_dirty to false just before that Close in the NEW/CREATE_LIKE branch and in the EDIT branch, so a saved record never triggers the question. A failed save leaves m_dirty as it is, and the form stays open as it does today. If the user then cancels, they are asked, which is the desired behaviour.

VIEW and NOTHING are excluded through a small mode test. In VIEW the form is made read-only by MakeReadOnly, so there is nothing to lose. NOTHING has no save path at all. Asking in either would only be noise, so those forms close exactly as before. I keep the cast from m_mode to Modes inside that helper so it reads the same way as the switches in the constructor and in bOK_Click.

Here is a concrete case. The user opens an existing record in EDIT, types a new phone number into tbPhoneNo and presses Cancel. Under the present code, FormClosing runs, m_connNo is still the caller's number, the rollback happens and the form closes; the number is lost. Under the new code, TextChanged on tbPhoneNo has set m_dirty. The warning appears; answering No leaves the form open and m_connNo untouched, and answering Yes rolls back and closes as before. In a second case, the user opens in EDIT, reads the record and presses Cancel without touching anything. m_dirty is still false, no question is shown, and the rollback and close happen exactly as today.

There are a few known edges. When cbIsActive_CheckedChanged finds linked world messages and re-checks the box, both CheckedChanged events mark the form dirty even though the net value is unchanged, so a later Cancel asks once more. Loading text from a file sets tbText.Text, and clearing it calls tbText.Clear(); both raise TextChanged and count as changes, which is right. Loading an image marks the form dirty only after the bytes are copied into m_obj.m_image, so a failed read or resize does not. Clearing the image always marks it dirty.

To test this, I would cover these cases. A freshly constructed EDIT form with ShowData data is not dirty, while the same form after a text change is. Refusing the close leaves m_extDM without a Rollback call and keeps the form open. A successful OK closes without asking. A VIEW form never asks, whatever has happened. I will also extend the file header comment so it no longer implies that every close proceeds straight to the rollback.

@@ -6,7 +6,8 @@
  * CollectData copies the controls into the record and ValidateData checks it. A new or copied
  * record is inserted in a transaction owned here. An edit is saved through the data module and
  * connection number passed to SetDataModData, and closing the form rolls back that connection
- * unless a commit has already run.
+ * unless a commit has already run. In the NEW, CREATE_LIKE and EDIT modes a close with unsaved
+ * changes asks first, and a refused close leaves the form and its transaction as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,11 @@
         /// bOK_Click sets it back to -1 after a commit.
         /// </summary>
         private int m_connNo = -1;
+        /// <summary>
+        /// This is set by any change the user makes after the constructor has filled the form, and
+        /// cleared after a successful save. FormClosing asks before discarding while it is true.
+        /// </summary>
+        private bool m_dirty;
 
         #endregion //Variables
 
@@ -136,6 +142,8 @@
             }
 
             tbName.Focus();
+            // Change tracking starts only now, so the values ShowData wrote do not count.
+            TrackChanges();
             // From here on, any user edit to a lookup editor's text zeroes its id.
             m_ref = false;
         }
@@ -164,8 +172,20 @@
 
         private void MyCompPersonBlankForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close, including Cancel and the close box, rolls back an edit held in the
-            // external transaction; after a commit m_connNo is -1 and nothing is left to undo.
+            // A user close with unsaved changes asks first. Refusing keeps the form open and
+            // returns before the rollback, so the external transaction stays usable for OK.
+            if (m_dirty && (e.CloseReason == CloseReason.UserClosing) && IsEditableMode())
+            {
+                DialogResult rc = MessageBox.Show("Discard unsaved changes?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (rc != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Any close that goes ahead, including Cancel and the close box, rolls back an edit held
+            // in the external transaction; after a commit m_connNo is -1 and nothing is left to undo.
             if ((m_extDM != null) && (m_connNo > -1))
             {
                 m_extDM.Rollback(m_connNo);
@@ -374,6 +394,7 @@
                     // the array returned by the read or the resize.
                     m_obj.m_image = new byte[rawImage.Length];
                     rawImage.CopyTo(m_obj.m_image, 0);
+                    m_dirty = true;
                 }
                 catch (Exception exc)
                 {
@@ -393,6 +414,7 @@
         {
             pbImage.Image = null;
             m_obj.m_image = null;
+            m_dirty = true;
         }
 
         private void llabLoadText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -479,6 +501,7 @@
                         if (locDm.CreateNewCompPers(m_obj, true, locConnNo))
                         {
                             locDm.Commit(locConnNo);
+                            m_dirty = false;
                             ((MyCompPersonGridForm)m_parent).RefreshGrid();
                             Close();
                         }
@@ -498,6 +521,7 @@
                             // Clearing the connection number after the commit keeps FormClosing,
                             // which runs during Close, from rolling back the saved edit.
                             m_connNo = -1;
+                            m_dirty = false;
                             ((MyCompPersonGridForm)m_parent).RefreshGrid();
                             Close();
                         }
@@ -579,6 +603,44 @@
         #region Assistants
 
         /// <summary>
+        /// Hooks every control the user can change so that any later change marks the form dirty.
+        /// MarkDirty ignores m_ref, so a value picked in a lookup dialog counts as a change too.
+        /// </summary>
+        private void TrackChanges()
+        {
+            tbAddr.TextChanged += MarkDirty;
+            tbEmail.TextChanged += MarkDirty;
+            tbFaxNo.TextChanged += MarkDirty;
+            tbKeywords.TextChanged += MarkDirty;
+            tbName.TextChanged += MarkDirty;
+            tbPhoneNo.TextChanged += MarkDirty;
+            tbText.TextChanged += MarkDirty;
+            tbURL.TextChanged += MarkDirty;
+            beCountry.EditValueChanged += MarkDirty;
+            beRegion.EditValueChanged += MarkDirty;
+            beTown.EditValueChanged += MarkDirty;
+            beIndustry.EditValueChanged += MarkDirty;
+            beIndustryStd.EditValueChanged += MarkDirty;
+            cbIsActive.CheckedChanged += MarkDirty;
+            rbCompany.CheckedChanged += MarkDirty;
+            rbPerson.CheckedChanged += MarkDirty;
+        }
+
+        private void MarkDirty(object sender, EventArgs e)
+        {
+            m_dirty = true;
+        }
+
+        /// <summary>
+        /// Only the modes that can save ask before discarding; VIEW and NOTHING close at once.
+        /// </summary>
+        private bool IsEditableMode()
+        {
+            Modes mode = (Modes)m_mode;
+            return (mode == Modes.NEW) || (mode == Modes.CREATE_LIKE) || (mode == Modes.EDIT);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first empty field shows one message and stops.
         /// For example, a record with a name and email but no country id reports only the country.
         /// The name and email come from CollectData, so they are the text box strings at the moment
